When there are more pages than indicators fit, UIPageNavigator stops being useful. Once the current page passes the last indicator, PageSel stays there for every later page, and nothing shows that pages are missing from the row.

Make the row follow the current page: PageSel should reach the first or last indicator only near the matching end of the pages. An end indicator with undisplayed pages beyond it should look smaller, and smaller still the more pages lie there, but the selected indicator keeps its size. When every page has an indicator, the display must stay as it is now.

SetContent picks the indicator for PageSel by clamping curPage to `Mathf.Min(totalPages, tran.childCount) - 1` and using the result as a child index. That is right as long as every page has its own indicator. The header comment says that indicators are created only up to what fits the width, so totalPages can be larger than the number of children, and then the clamp merges every page from the last indicator onwards.

Take 8 indicators and 12 pages. Today curPage 7 gives index 7, and so do 8, 9, 10 and 11. The player sees the marker on the last indicator five pages in a row, and the row looks exactly like that of an 8-page list that has reached its end. That is actively misleading, because the display claims there is nothing further.

I want the row to act as a window over the pages. The first page in the window is the current page minus half the shown count, clamped between 0 and totalPages minus the shown count. PageSel then goes to the current page minus that first page. With the same 8 and 12, page 9 gives a window starting at page 4 and index 5, while page 11 also starts at 4 and gives index 7. Only the real last page lands on the last indicator.

A simpler alternative is to spread the pages proportionally over the indicators. It needs almost no code, but one indicator would then stand for several pages, and the row would still not say that pages are missing. Another option is to remember the window and slide it only when the marker hits an edge. That makes the picture depend on the path taken to a page, and SetContent would need extra state for it. A window computed from the arguments gives the same picture for the same page every time.

The centred window has a cost of its own: in the middle of a long list PageSel stays on the same index. In the example, pages 4 to 8 all give index 4. The end indicators therefore have to carry the difference. I scale each one by how many of the undisplayed pages lie on its side, from close to 0.8 for a small share down to 0.3 when all of them are there. Page 6 hides two pages on each side, so both ends get 0.55. Page 5 hides one before and three after, which gives 0.675 and 0.425. In a very long list a single step changes the size only slightly, but the proportion still shows roughly where the player is.

The scaling must not leak into later calls. I remember the scale each end had before shrinking it and put it back at the start of the next SetContent, instead of setting `Vector3.one`, because an indicator authored in the scene may have another scale. Restoring first also means that `pageLayout.Sort()` always runs on full-size indicators, and the shrinking comes after it. This relies on Sort doing its placement immediately, which is probably so but should be checked in Layout. The shrinking also happens around the pivot, so an indicator with an off-centre pivot would shift a little.

PageSel is parented under the selected indicator and would inherit its scale, so the selected index is never shrunk. With three or more indicators the selected one is at an end only when no pages lie beyond that end. With one or two indicators it can be at an end that does have pages beyond it, and there I prefer a full-size marker to the hint.

When all pages are shown, the upper limit of the window start is 0, so the index is simply the clamped page: 5 pages with 5 indicators and page 3 still select index 3, and nothing is shrunk. Out-of-range values of curPage still go to the first or last page. One visible difference reaches pages that had their own indicator before: with 8 indicators and 12 pages, page 5 moves from index 5 to index 4, because the window has already started to slide. That follows from centring and only happens when pages do not fit.

A test should pin down the selected index for 8 indicators and 12 pages at pages 0, 4, 6, 9 and 11, which are 0, 4, 4, 5 and 7. It should also check that the ends at page 6 have 0.55 of their normal scale, that a following call in which everything fits restores them, and that a row of two indicators never shrinks the selected one.

@@ -2,8 +2,11 @@
  * Shows page indicators as clones of the first child, at most as many as fit across this object's
  * width, and parents the PageSel object under the indicator for the current page. SetContent can
  * be called again with new counts: existing indicators are reused, new ones are created only up to
- * the limit, and surplus ones are hidden.
+ * the limit, and surplus ones are hidden. When there are more pages than indicators, the row is a
+ * window that follows the current page, and an end indicator with more pages beyond it is drawn
+ * smaller the more pages lie on that side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telderix.UI
@@ -13,6 +16,13 @@
         private Layout pageLayout;
         private RectTransform pageSelMask;
         private int maxPageObjcetCount;
+
+        // Scale range of an end indicator with hidden pages beyond it: near the maximum when few
+        // of the hidden pages are on its side, at the minimum when all of them are.
+        private const float MaxEndScale = 0.8f;
+        private const float MinEndScale = 0.3f;
+        // Normal scales of the indicators that are currently shrunk.
+        private readonly Dictionary<Transform, Vector3> normalScales = new Dictionary<Transform, Vector3>();
 
         private void Awake()
         {
@@ -30,6 +40,7 @@
             // Moving PageSel out first keeps it out of childCount and of the activation loops
             // below.
             pageSelMask.SetParent(transform.root, false);
+            RestoreEnds();
             if(totalPages <= 0)
             {
                 pageSelMask.gameObject.SetActive(false);
@@ -70,9 +81,40 @@
 
             pageLayout.Sort();
 
-            // curPage is limited to the last shown indicator before it is used as a child index.
-            Transform t = pageLayout.transform.GetChild(Mathf.Clamp(curPage, 0, Mathf.Min(totalPages, tran.childCount) - 1));
-            pageSelMask.SetParent(t, false);
+            int shownCount = Mathf.Min(totalPages, tran.childCount);
+            int hiddenCount = totalPages - shownCount;
+            int page = Mathf.Clamp(curPage, 0, totalPages - 1);
+            // Keeps the current page in the middle of the row, except near both ends of the pages.
+            // This is 0 when every page has an indicator.
+            int firstPage = Mathf.Clamp(page - shownCount / 2, 0, hiddenCount);
+            int selIndex = page - firstPage;
+
+            // Done after Sort, so that Sort always sees the indicators at their normal scale.
+            ShrinkEnd(0, selIndex, firstPage, hiddenCount);
+            ShrinkEnd(shownCount - 1, selIndex, hiddenCount - firstPage, hiddenCount);
+
+            pageSelMask.SetParent(tran.GetChild(selIndex), false);
+        }
+
+        private void ShrinkEnd(int index, int selIndex, int hiddenBeyond, int hiddenCount)
+        {
+            // PageSel would inherit the scale, so the selected indicator keeps its size.
+            if (hiddenBeyond <= 0 || index == selIndex)
+            {
+                return;
+            }
+            Transform end = pageLayout.transform.GetChild(index);
+            normalScales[end] = end.localScale;
+            end.localScale *= Mathf.Lerp(MaxEndScale, MinEndScale, (float)hiddenBeyond / hiddenCount);
+        }
+
+        private void RestoreEnds()
+        {
+            foreach (var pair in normalScales)
+            {
+                pair.Key.localScale = pair.Value;
+            }
+            normalScales.Clear();
         }
     }
 }
